The configuration grids handle a cell that is still being edited badly. When an entry cannot be committed, a checkbox click still changes its row, a pill still runs its action, and a new row still takes over the selection. A refresh during an edit only logs a warning and never happens. The jump to a new row can open whichever cell is current by then, and a checkbox change that fails leaves its row open.

Wanted: a refused entry stays put and blocks those actions, a refresh follows once the edit ends, only the intended cell opens, and a failed change is undone with its error still raised.

The common thread in these helpers is the row that is still in edit mode. A WPF DataGrid commits in two steps, first the cell and then the row, and either step can be refused: letters in a numeric field are the ordinary example, a handler that cancels the ending is another. The helpers here act as if a commit always succeeds, and that assumption is wrong in several places at once.

The clearest case is the checkbox click. The handler calls CommitEdits as a bare statement and goes straight on to row.BeginEdit(), the assignment and row.EndEdit(). Its comment says that a row still in edit mode would get in the way, yet nothing checks whether the row really left that mode. If the refused entry sits in the same row as the checkbox, row.EndEdit() then closes the data row's edit underneath a grid that still believes it is editing that row.

Refresh has the other half of the problem. Items.Refresh() throws an InvalidOperationException while the collection view has an item in edit. The catch turns that into a warning in the debug log, so the caller gets a grid that has not been redrawn and no second attempt. For a method whose summary promises that the grid shows what is in its rows, that is a silent failure, and it is not the drawing problem the catch is meant for.

The pill column hands its row to the callback without looking at the grid at all. In the branch without a binding the button is deliberately not focusable, so that a click leaves the grid's current cell alone. That also means the click gives the grid little reason to finish a pending entry. An entry in the pill's own row can therefore still be open when the callback reads that row. The steps window uses such a pill for its results, so the callback probably opens something that relies on the row being settled.

SelectAndEdit moves the selection and the current cell regardless of an open entry, and then posts BeginEdit at Background priority. The wait is sensible, but the posted action starts an edit on whatever cell is current when it runs. If the operator clicks another cell in between, that cell goes into edit mode instead of the one that was asked for.

What I need first is a reliable answer to whether an edit is open. CommitEdit returns a bool, but it answers for the current cell's container, and I would rather ask the object that makes Refresh throw. The grid's Items implement IEditableCollectionView, and IsEditingItem and IsAddingNew are exactly the two states in which a refresh is refused. A small HasOpenEdit reads them, and TryCommitEdits calls CommitEdits and reports whether anything remains open. This needs the System.ComponentModel import.

I leave CommitEdits itself as it is. Giving it a bool result would suit the code here, but other windows call it, and although a bare call would still compile, one passed along as an Action would not. A separate method next to it avoids that question.

With that answer available, the checkbox handler stops when the commit is refused. It also marks the event handled, because otherwise the grid would go on to process the same click and could pull the focus out of the entry the operator has to correct. Take a numeric cell holding "abc" and a click on a checkbox whose value is false. Under the present lines the value becomes true, the refresh fails into the log, and the screen's callback runs. Under the new lines the value stays false, the callback does not run, and "abc" stays open. With "12" in that cell the commit succeeds and the value becomes true as it does now.

The same handler also creates an open edit of its own. It calls row.BeginEdit(), and if the assignment or EndEdit throws, for instance because a column-changing handler objects, nothing takes that edit back. I put the two statements in a try and call row.CancelEdit() before rethrowing. Swallowing the exception would be easier on the eye, but it would hide an error that surfaces today, so the bare throw keeps it travelling exactly as before and only the leftover edit disappears.

For Refresh I consider simply committing first, and reject it. A refresh can be asked for from inside the grid's own edit-ending events, where a commit would re-enter the grid, and a caller that wants a redraw has not asked to close the operator's entry. Waiting is the gentler choice. With an open edit, Refresh now notes that one is due and looks again on a later dispatcher round. If the edit is over by then it refreshes; if not, it subscribes to RowEditEnding once and starts another round when that event comes.

The order of those steps matters. RowEditEnding is raised before the row has left edit mode and can still be cancelled, so refreshing inside the event would fail just as it does now. Looking again on a later round covers both outcomes, since a cancelled ending is found still open and waits for the next one. Starting with a round rather than with the subscription covers a Refresh called from within RowEditEnding itself, where a handler attached at that moment would miss the current event. A private attached flag on the grid keeps repeated requests during one edit down to a single waiting refresh. When no edit is open, Refresh still runs at once, and the catch still logs real problems.

For the pill I find the grid through FindParent and call the callback only when the commit goes through. If no grid is found, the click goes on as before. In SelectAndEdit the commit comes after the lookup of the item, so a row outside the view still leaves everything alone, and a refused entry now keeps its place instead of losing the selection to the new row. The new row itself is the caller's business and remains in the table.

In the posted action I compare the current cell's Item and Column with the ones asked for. Comparing whole DataGridCellInfo values is tempting, but one built from an item and a column does not necessarily carry the same internal details as the one the grid hands back, and only those two parts matter here. If either differs, the action does nothing and the operator's own choice stands.

A test should use a grid on a small DataTable with an integer column and a boolean one. It should pin down that a refused "abc" blocks the checkbox, the pill callback and the selection, while "12" lets all three through. It should ask for a refresh twice during an edit, end the edit, pump the dispatcher and see the grid redrawn, also when the first ending is cancelled. Finally, a throwing column-changing handler should leave the old value in place with the exception still reaching the caller, and moving the current cell before the Background round should leave that other cell out of edit mode.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -235,7 +236,9 @@
         // ── The kinds of behaviour the grids have ────────────────────────────
 
         /// <summary>A column with a pill button per row; a click on it hands the row to the callback.
-        /// With a binding the pill takes the "ConfigPill" style and its Tag follows the row's value.</summary>
+        /// With a binding the pill takes the "ConfigPill" style and its Tag follows the row's value.
+        /// An entry still open in the grid is committed first; when the grid refuses it, the
+        /// callback does not run.</summary>
         public static DataGridTemplateColumn PillColumn(string aCaption, BindingBase aActive, Action<DataRowView> aClick)
         {
             var factory = new FrameworkElementFactory(typeof(Button), "pill");
@@ -269,7 +272,13 @@
             factory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
             {
                 // A cell whose DataContext is not a DataRowView (no data row) ignores the click.
-                if ((s as FrameworkElement)?.DataContext is DataRowView view) aClick(view);
+                if (!((s as FrameworkElement)?.DataContext is DataRowView view)) return;
+                // The click does not have to end an edit that is still open, so that is done here:
+                // the callback gets a row whose values are settled. A refused entry stays open and
+                // the callback waits for a next click.
+                var grid = FindParent<DataGrid>(s as DependencyObject);
+                if (grid != null && !TryCommitEdits(grid)) return;
+                aClick(view);
             }));
 
             // just as wide as its caption, measured.
@@ -299,7 +308,8 @@
 
         /// <summary>"One click switches the checkbox": a click anywhere in an editable checkbox cell
         /// flips its value at once. A click on the box itself is left to the box.
-        /// After the flip the screen's callback runs.</summary>
+        /// After the flip the screen's callback runs. While the grid refuses an entry that is still
+        /// open, a click changes nothing.</summary>
         public static void OneClickChecks(DataGrid aGrid, Action aChanged = null)
         {
             aGrid.PreviewMouseLeftButtonDown += (s, e) =>
@@ -316,13 +326,29 @@
                 string field = (col.Binding as Binding)?.Path?.Path ?? string.Empty;
                 if (field.Length == 0) return;
                 // the edit of another cell is committed first: a row still in edit mode
-                // would otherwise get in the way of the change.
-                CommitEdits(aGrid);
+                // would otherwise get in the way of the change. An entry the grid refuses stays
+                // open, and the click does nothing until it is corrected or cancelled.
+                if (!TryCommitEdits(aGrid))
+                {
+                    // Handled, so the click does not pull the focus out of that entry either.
+                    e.Handled = true;
+                    return;
+                }
                 row.BeginEdit();
-                // A DBNull or non-bool value counts as false, so the first click on an empty field
-                // sets it to true.
-                row[field] = !(row[field] is bool b ? b : false);
-                row.EndEdit();
+                try
+                {
+                    // A DBNull or non-bool value counts as false, so the first click on an empty
+                    // field sets it to true.
+                    row[field] = !(row[field] is bool b ? b : false);
+                    row.EndEdit();
+                }
+                catch
+                {
+                    // The row goes back to what it was instead of staying half edited; the error
+                    // itself travels on.
+                    row.CancelEdit();
+                    throw;
+                }
                 // The items are refreshed so that row triggers, such as GreyWhenOff, redraw with
                 // the new value.
                 Refresh(aGrid);
@@ -341,22 +367,82 @@
             aGrid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
-        /// <summary>Makes the grid show what is in its rows at that moment. A drawing problem is
-        /// written to the debug log.</summary>
+        /// <summary>Commits what is still being edited; false when the grid refuses the entry and
+        /// the row is therefore still in edit mode.</summary>
+        private static bool TryCommitEdits(DataGrid aGrid)
+        {
+            CommitEdits(aGrid);
+            return !HasOpenEdit(aGrid);
+        }
+
+        /// <summary>True while a row of the grid is being edited or added.</summary>
+        private static bool HasOpenEdit(DataGrid aGrid)
+        {
+            // The same two states in which the items refuse a refresh.
+            IEditableCollectionView items = aGrid.Items;
+            return items.IsEditingItem || items.IsAddingNew;
+        }
+
+        /// <summary>Makes the grid show what is in its rows at that moment. While a row is being
+        /// edited the refresh waits until that edit has ended. A drawing problem is written to the
+        /// debug log.</summary>
         public static void Refresh(DataGrid aGrid)
         {
+            if (HasOpenEdit(aGrid))
+            {
+                // One waiting refresh is enough, however often it is asked for during the edit.
+                if ((bool)aGrid.GetValue(RefreshPendingProperty)) return;
+                aGrid.SetValue(RefreshPendingProperty, true);
+                RefreshAfterEdit(aGrid);
+                return;
+            }
             try { aGrid.Items.Refresh(); }
             catch (Exception exc) { DebugLog.Warn("sales config: verversen: " + exc.Message, "Sales"); }
         }
 
+        /// <summary>Set on a grid while a refresh is waiting for its open edit to end.</summary>
+        private static readonly DependencyProperty RefreshPendingProperty =
+            DependencyProperty.RegisterAttached(
+                "RefreshPending", typeof(bool), typeof(SalesConfigGrid), new PropertyMetadata(false));
+
+        /// <summary>Refreshes on a later round of the dispatcher, or after the next row edit ends
+        /// when a row is still being edited by then.</summary>
+        private static void RefreshAfterEdit(DataGrid aGrid)
+        {
+            // A round is awaited first: the request may come from within RowEditEnding itself, and
+            // a handler attached at that point would miss the ending that is under way.
+            aGrid.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!HasOpenEdit(aGrid))
+                {
+                    aGrid.SetValue(RefreshPendingProperty, false);
+                    Refresh(aGrid);
+                    return;
+                }
+                EventHandler<DataGridRowEditEndingEventArgs> ending = null;
+                ending = (s, e) =>
+                {
+                    // The row is still in edit mode here and the ending can be cancelled, so the
+                    // state is looked at again on a later round.
+                    aGrid.RowEditEnding -= ending;
+                    RefreshAfterEdit(aGrid);
+                };
+                aGrid.RowEditEnding += ending;
+            }), DispatcherPriority.Background);
+        }
+
         /// <summary>Selects the row, scrolls it into view and, when a column is given, makes that
-        /// cell current and puts it in edit mode on the next round of the dispatcher.</summary>
+        /// cell current and puts it in edit mode on the next round of the dispatcher. An entry the
+        /// grid refuses to commit keeps its place, and the selection then stays as it is.</summary>
         public static void SelectAndEdit(DataGrid aGrid, DataView aView, DataRow aRow, DataGridColumn aColumn)
         {
             // A row that is not in the view, for example because it is filtered out, leaves the
             // selection unchanged.
             var item = aView.Cast<DataRowView>().FirstOrDefault(v => v.Row == aRow);
             if (item == null) return;
+            // An entry that is still open is finished first; when it is refused the operator stays
+            // with it instead of being moved to the other row.
+            if (!TryCommitEdits(aGrid)) return;
             aGrid.SelectedItem = item;
             aGrid.ScrollIntoView(item);
             if (aColumn == null) return;
@@ -366,6 +452,11 @@
             // could land on a cell that is not yet realised.
             aGrid.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The operator may have gone to another cell in the meantime; that cell is not
+                // forced into edit mode.
+                var current = aGrid.CurrentCell;
+                if (!ReferenceEquals(current.Item, item) ||
+                    !ReferenceEquals(current.Column, aColumn)) return;
                 aGrid.BeginEdit();
             }), DispatcherPriority.Background);
         }
